Turning text into a device type is work done for every value that is bound or deserialised, and it costs more than it should. A plain platform name such as "Android" is first tried as an identifier and then as a number before anyone looks at the name, and short text that cannot possibly be an identifier is still handed to the identifier parser. The common inputs, meaning platform names, small numbers and the usual identifier text, should be recognised with as little work as possible. Every input must keep giving exactly the result it gives today.

Parse accepts three kinds of text: an identifier, a number and a name. Today it tries them in that order, so the cost of an input depends on how late its kind comes. Names come last, which means the friendliest input is the most expensive one: it has to fail Guid.TryParse, then fail long.TryParse, and only then reach the string comparisons.

Take "android". Under the present lines Guid.TryParse rejects the seven characters, long.TryParse rejects them again, string.Compare against "Unknown" gives a nonzero answer, and the comparison with "Android" finally matches. The result is Android, but two parsers have run for nothing. With names tried first, the very first comparison matches and the same Android comes back without either parser being touched.

Moving names to the front is only safe if no name can also be read as one of the other kinds. "Unknown", "Android" and "iOS" contain no digit, so long.TryParse can never accept them, and they are far too short for any identifier format. The three kinds therefore never compete for these words, and the order in which they are tried cannot change an answer.

The order between identifiers and numbers is different, and I keep it. A run of 32 decimal digits is a well-formed identifier without hyphens, and today it is read as one, matches no platform and becomes Unknown. Swapping those two stages would be harder to argue for, and it would gain little once short text skips the identifier parser anyway. The summary on Parse has to say this, because its present wording about "5" never reaching the name checks stops being true.

I also switch the name checks from string.Compare to string.Equals with the same StringComparison.OrdinalIgnoreCase. Equality can refuse on a difference in length alone, whereas Compare has to work out an ordering nobody uses. That matters now that the names stand in front: a 36-character identifier or a one-character number passes all three checks on length and pays almost nothing for the new order.

The second waste is running Guid.TryParse on text that cannot succeed. The shortest form it accepts is 32 hexadecimal digits with no punctuation; the hyphenated form takes 36 characters, and the braced forms are longer still. Surrounding white space only makes text longer, so a lower bound on the raw length is safe without trimming. Anything shorter than 32 characters, and null, can be refused straight away.

For text that is long enough, the likeliest values are the two platform identifiers in hyphenated form. I compare against those two texts, ignoring case, before falling back to the parser. For "39cfa97b-2464-4fc7-af37-26139e917d21" the present code parses all 36 characters and then compares the result with Unknown, Android and iOS in turn. The new code sees the Android text differ at its first character, matches the iOS text and uses the iOS identifier directly. Both give iOS.

That shortcut must not narrow what is accepted. An identifier in braces, without hyphens or with spaces around it does not equal either text, so it goes on to Guid.TryParse exactly as before. So does a well-formed identifier that belongs to no platform. The comparison cannot accept too much either: the only letters involved are A to F, and ignoring their case is what the parser does as well.

To avoid writing each identifier twice, I make the two texts constants and build the Guid fields from them. Constants are fixed at compile time, so the order of the static initialisers does not matter, which is worth being careful about in a type whose public Android and iOS fields are built from those Guids. DeviceTypeExtensions compares against and returns those public fields, and they keep their values.

Bind and TryParse read identifier text too, and they gain from the same early refusal, so all three share one private reader. Their contracts differ from Parse and have to stay that way: both accept any well-formed identifier, known or not, and neither looks at names or numbers. Bind still returns false for "iOS", only sooner. The JSON converter probably goes through Bind, so that is a path worth covering; how it reacts to false stays its own affair.

Numbers get a small shortcut as well. long.TryParse consults the current culture, which is wasted effort for a single digit, and single digits are the likely form for an enumeration this small. A lone character from '0' to '9' is read by subtraction: "5" becomes 5 and is then compared with the three enum values exactly as today. Signs, spaces, longer numbers and everything else still go to long.TryParse, so its culture rules and its overflow behaviour hold.

Two smaller steps go with this, one in the conversion from string and one on the way from identifier to enum. The conversion from string calls a constructor that calls Parse and unwraps the result, only to have it wrapped again; Parse already returns the right type, so the operator can return that directly. In Map, the comparison with the Unknown identifier runs before the platforms although the fallback gives the same answer, so dropping it spares Android and iOS one comparison. These gains are modest and I do not count on them for more than that.

I considered a dictionary from text to platform instead. It would need a case-insensitive comparer, would hash the whole text on every call and would still need the parsers behind it for the other accepted forms. With only two selectable platforms, a few direct comparisons are simpler and leave no shared collection to maintain. Remembering earlier results is worse still, since the input comes from outside and such a store could grow without limit.

Tests should pin results rather than speed. For Parse I want the three names in mixed case, each enum number as text, a number with leading spaces, "5", null, empty text, both platform identifiers in upper and lower case, in braces and without hyphens, an unrelated identifier, and 32 decimal digits. For Bind and TryParse, an unrelated identifier must still be accepted and kept as it is, while names, null and text of 31 characters must be refused. A comparison of timings before and after is still to be done, and it should include unmatched text, which gains only the skipped identifier parse.

@@ -39,8 +39,21 @@
         /// default(DeviceTypeGuid) equals Unknown.
         /// </summary>
         static readonly Guid _guid_Unknown = new Guid("00000000-0000-0000-0000-000000000000")   ;
-        static readonly Guid _guid_Android = new Guid("AC5ECA29-A97D-4AD9-909E-837945EF04AB")   ;
-        static readonly Guid _guid_iOS     = new Guid("39CFA97B-2464-4FC7-AF37-26139E917D21")   ;
+        static readonly Guid _guid_Android = new Guid(_text_Android)   ;
+        static readonly Guid _guid_iOS     = new Guid(_text_iOS    )   ;
+
+        /// <summary>
+        /// Hyphenated identifier text of the selectable platforms, compared without regard to case
+        /// before any parsing. Constants, so the initialisers above do not depend on their order.
+        /// </summary>
+        const string _text_Android = "AC5ECA29-A97D-4AD9-909E-837945EF04AB";
+        const string _text_iOS     = "39CFA97B-2464-4FC7-AF37-26139E917D21";
+
+        /// <summary>
+        /// Length of the shortest text Guid.TryParse accepts: 32 hexadecimal digits without
+        /// hyphens or braces.
+        /// </summary>
+        const int _shortestGuidText = 32;
 
         public static readonly DeviceTypeGuid Unknown     = new DeviceTypeGuid(DeviceTypeEnum.Unknown     );
         public static readonly DeviceTypeGuid Android     = new DeviceTypeGuid(DeviceTypeEnum.Android     );
@@ -102,7 +115,8 @@
         /// <param name="guidString">The string value</param>
         public static implicit operator DeviceTypeGuid(string guidString)
         {
-            return new DeviceTypeGuid(guidString);
+            // Same result as the string constructor, without unwrapping and wrapping it again.
+            return Parse(guidString);
         }
 
 
@@ -220,7 +234,8 @@
         {
             Guid guid;
 
-            if (Guid.TryParse(value, out guid))
+            // Any well-formed identifier is accepted, whether or not it is a known platform.
+            if (TryReadGuid(value, out guid))
             {
                 _guid = guid;
                 return true;
@@ -298,7 +313,7 @@
 		{
 			Guid guid;
 
-			if (!Guid.TryParse(input, out guid))
+			if (!TryReadGuid(input, out guid))
 			{
 				result = DeviceTypeGuid.Unknown;
 				return false;
@@ -414,26 +429,32 @@
 		#endregion
 
         /// <summary>
-        /// Tries identifier text, then a number, then a case-insensitive name. Each stage that
-        /// parses but matches nothing returns Unknown without trying later stages, so "5" never
-        /// reaches the name checks. Null or other input also ends as Unknown.
+        /// Tries a case-insensitive name, then identifier text, then a number. A name can never be
+        /// read as either of the others, so trying it first only saves work. Identifiers stay
+        /// ahead of numbers because 32 decimal digits are also a well-formed identifier.
+        /// An identifier or number that matches nothing, null and any other input end as Unknown.
         /// </summary>
         public static DeviceTypeGuid Parse(string value)
         {
+            // Equals refuses on length alone, so identifiers and numbers pass these checks cheaply.
+            if (string.Equals(value, "Android"               , StringComparison.OrdinalIgnoreCase)) { return Android; }
+            if (string.Equals(value, "iOS"                   , StringComparison.OrdinalIgnoreCase)) { return iOS; }
+            if (string.Equals(value, "Unknown"               , StringComparison.OrdinalIgnoreCase)) { return Unknown; }
+
             Guid guid;
 
-            if ( Guid.TryParse(value, out guid) )
-            {
-                if (guid == Unknown.ToGuid()) { return Unknown; }
-                if (guid == Android.ToGuid()) { return Android; }
-                if (guid == iOS.ToGuid()) { return iOS; }
-
+            if ( TryReadGuid(value, out guid) )
+            {
+                if (guid == _guid_Android) { return Android; }
+                if (guid == _guid_iOS) { return iOS; }
+
+                // The Unknown identifier and every unmatched one.
                 return Unknown;
             }
 
             long number;
 
-            if ( long.TryParse(value, out number) )
+            if ( TryReadNumber(value, out number) )
             {
                 // The enum values are compared after a cast to int, so a long outside int range
                 // never matches.
@@ -444,10 +465,6 @@
                 return Unknown;
             }
 
-            if (string.Compare(value, "Unknown"               , StringComparison.OrdinalIgnoreCase) == 0) { return Unknown; }
-            if (string.Compare(value, "Android"               , StringComparison.OrdinalIgnoreCase) == 0) { return Android; }
-            if (string.Compare(value, "iOS"                   , StringComparison.OrdinalIgnoreCase) == 0) { return iOS; }
-
             return Unknown;
         }
 
@@ -458,10 +475,10 @@
         /// </summary>
         static DeviceTypeEnum Map(Guid guidValue)
         {
-            if (guidValue == _guid_Unknown)                                          return DeviceTypeEnum.Unknown;
             if (guidValue == _guid_Android)                                          return DeviceTypeEnum.Android;
             if (guidValue == _guid_iOS)                                              return DeviceTypeEnum.iOS;
 
+            // The Unknown identifier ends here too, so the platforms pay for no test against it.
             return DeviceTypeEnum.Unknown;
         }
 
@@ -473,6 +490,54 @@
             if (deviceTypeEnum == DeviceTypeEnum.iOS)                       return _guid_iOS;
 
             return _guid_Unknown;
+        }
+
+        /// <summary>
+        /// Reads identifier text with the same outcome as Guid.TryParse, but refuses text that is
+        /// too short and recognises the selectable platforms without parsing.
+        /// </summary>
+        /// <param name="value">The text to read, may be null</param>
+        /// <param name="guid">The identifier, or the empty one on failure</param>
+        /// <returns>False if the text is not a well-formed identifier</returns>
+        static bool TryReadGuid(string value, out Guid guid)
+        {
+            // White space around an identifier only adds length, so no trimming is needed here.
+            if (value == null || value.Length < _shortestGuidText)
+            {
+                guid = Guid.Empty;
+                return false;
+            }
+
+            if (string.Equals(value, _text_Android, StringComparison.OrdinalIgnoreCase))
+            {
+                guid = _guid_Android;
+                return true;
+            }
+
+            if (string.Equals(value, _text_iOS, StringComparison.OrdinalIgnoreCase))
+            {
+                guid = _guid_iOS;
+                return true;
+            }
+
+            // Other formats, padded text and identifiers of no known platform.
+            return Guid.TryParse(value, out guid);
+        }
+
+
+        /// <summary>
+        /// Reads a number with the same outcome as long.TryParse, but takes a single digit
+        /// directly, without consulting the current culture.
+        /// </summary>
+        static bool TryReadNumber(string value, out long number)
+        {
+            if (value != null && value.Length == 1 && value[0] >= '0' && value[0] <= '9')
+            {
+                number = value[0] - '0';
+                return true;
+            }
+
+            return long.TryParse(value, out number);
         }
 
         // utilities
